For non-vanilla options, typing a percentage refreshes the payment amount, but a percentage derived from a changed price per option leaves the old payment in place, so the two no longer agree. Screens that want them kept together need a way to ask for the payment to follow the derived percentage as well. It must be off by default, so existing documents behave as they do today.

The percentage can change in two ways, and only one of them touches the payment. ValueChanged_OccuringInTheGui pushes the typed percentage towards pricePerOption and then, if AEJ, its FX feature and its option subtype all exist and the subtype is not "vanilla", sets PaymentAmountValue from the FX notional. Compute goes the other way: it hands pricePerOption.ValueDecimal to Compute__PercentageFromNotPercentage and stops there. The payment arithmetic sits inside the GUI handler, so the derived direction has no way to reach it.

Take a notional of 40400 and a typed percentage of 2.5: the payment becomes 1010.00. If the price per option then changes so that the derived percentage is 3, the payment still reads 1010.00 today. With the new option set, Compute goes on to store 1212.00. With it unset, the payment stays at 1010.00 exactly as now. Rounding remains two places away from zero, so 40401 at 0.5 percent, which is 202.005, gives 202.01 by either route.

I could simply make Compute always refresh the payment, but that is risky. A price-per-option change probably also happens while a document is being filled from stored data, and an unconditional refresh could then overwrite a payment that was agreed separately. A public switch next to PleaseDoNotComputePricePerOptionPercentage follows the convention the class already has for outside control. The parent constructs this property with nothing but itself, so a switch that defaults to false leaves that construction and its results alone. Calling the GUI handler from Compute would be wrong too, because it would push the percentage back towards the price that has just produced it.

So the payment step moves into a private method that both directions call, which keeps the conditions and the formula in one place. While it moves, I straighten the null handling: today notionalAmount is reused to hold the percentage merely to test it, and I would rather have a separate local and a plain else. The outcome is the same: if either the notional or the percentage is null, the payment is cleared. With the option set, this also means that a derived percentage of null clears the payment. If PleaseDoNotComputePricePerOptionPercentage is set, Compute still returns first and the payment is not touched.

One overlap is worth noting. A GUI edit changes the price, which probably calls Compute again before the handler reaches its own payment step. With the option set the payment may then be written twice, but both writes use the same notional and whatever percentage is stored, so the last one is right. Tests should pin down the default leaving the payment alone on a price change, the 1212.00 case with the option set, clearing on a null percentage or notional, and a "vanilla" subtype staying untouched both ways. Whether the helper rounds the derived percentage still has to be checked, since the payment would follow the rounded figure.

@@ -34,28 +34,38 @@
 		/// price-per-option changes. GUI edits of the percentage still go through.
 		/// </summary>
 		public bool PleaseDoNotComputePricePerOptionPercentage;
+		/// <summary>
+		/// When set from outside, a percentage derived from a price-per-option change also updates
+		/// the payment amount, under the same conditions as a GUI edit. Off by default.
+		/// </summary>
+		public bool PleaseComputePaymentAmountFromDerivedPercentage;
 		public override void ValueChanged_OccuringInTheGui()
 		{ __EQ_OP_EquityOptionPercentInput__RelatingToHedgeLevel.Compute__NotPercentFromPercent(this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_.__EQ_OP_._EquityOptionPercentInput_, ValueDecimal, pricePerOption, this.DocumentTypeInstance.__._EQ_._OP_.PricePerOptionCurrency.Value, ref isMyProcessing);
-			// Payment is touched only when AEJ, its FX feature and its option subtype all exist
-			// and the subtype is not "vanilla".
-			if(this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_._AEJ_ != null && this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_._AEJ_._FxFeature_ != null && this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_._AEJ_._OptionSubType_ != null && this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_._AEJ_._OptionSubType_.OptionSubType.Value != "vanilla")
+			ComputePaymentAmount();
+		}
+		/// <summary>
+		/// Payment is touched only when AEJ, its FX feature and its option subtype all exist
+		/// and the subtype is not "vanilla".
+		/// </summary>
+		private void ComputePaymentAmount()
+		{ if(this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_._AEJ_ != null && this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_._AEJ_._FxFeature_ != null && this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_._AEJ_._OptionSubType_ != null && this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_._AEJ_._OptionSubType_.OptionSubType.Value != "vanilla")
 			{ decimal? notionalAmount = this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_._AEJ_._FxFeature_.NotionalAmount.ValueDecimal;
+				decimal? percentage = ValueDecimal;
 				// Payment = notional × percentage / 100, rounded to 2 places away from zero. For
 				// example, 40400 × 2.5 / 100 = 1010.00. If the notional or this percentage is
 				// null, the payment is cleared to null instead.
-				if(notionalAmount != null)
-				{ notionalAmount = ValueDecimal;
-					if(notionalAmount != null)
-					{ this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_.__EQ_OP_.PaymentAmountValue.ValueDecimal = Math.Round(this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_._AEJ_._FxFeature_.NotionalAmount.ValueDecimal.Value * ValueDecimal.Value / 100, 2, MidpointRounding.AwayFromZero);
-						return;
-					}
+				if(notionalAmount != null && percentage != null)
+				{ this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_.__EQ_OP_.PaymentAmountValue.ValueDecimal = Math.Round(notionalAmount.Value * percentage.Value / 100, 2, MidpointRounding.AwayFromZero);
 				}
-				this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_.__EQ_OP_.PaymentAmountValue.ValueDecimal = null;
+				else
+				{ this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_.__EQ_OP_.PaymentAmountValue.ValueDecimal = null;
+				}
 			}
 		}
 		public void Compute()
 		{ if(PleaseDoNotComputePricePerOptionPercentage) { return; }
 			__EQ_OP_EquityOptionPercentInput__RelatingToHedgeLevel.Compute__PercentageFromNotPercentage(this.__EQ_OP_SH_EquityOptionPercentInput_.__EQ_OP_SH_.__EQ_OP_._EquityOptionPercentInput_, pricePerOption.ValueDecimal, this.DocumentTypeInstance.__._EQ_._OP_.PricePerOptionCurrency.Value, this, ref isMyProcessing);
+			if(PleaseComputePaymentAmountFromDerivedPercentage) { ComputePaymentAmount(); }
 		}
 		/// <summary>
 		/// GUI and XML text both pass through PercentagePropertyAdapting before being stored.
